When the distance units of the location report grid change, only the headers of the horizontal speed, average speed, odometer and vertical speed columns follow. Rows already in the grid keep their old values, so a kilometre figure can sit under a miles header and be misread. Changing the units should bring those four values in every existing row into the new units, without callers clearing the grid and adding the reports again. If the grid is sorted by one of these columns, the whole grid should be put back in that order afterwards. Choosing the units already in force should leave rows and order alone.

SetDistanceUnits stores the new units and rewrites four header texts, and that is all it does. The cells are filled in AddLocationReport, which picks the mile or the kilometre string of the report at that moment. From then on nothing links a row to the units, so a later unit change leaves the cell texts where they were while the header above them says something else.

The comment on SetDistanceUnits admits this and offers a way round it: call Clear and add the reports again. That pushes the work onto every caller, and a caller that forgets gets a grid that is wrong without looking wrong. A speed of 90 under a header that says mph is perfectly believable. That makes it worse than a blank cell, and it is why I want the control to keep its own headers and cells in agreement.

The cause is that AddLocationReport throws away the one thing that could put the row right. The report offers both forms of each value, for example OdometerMilesString and OdometerKmString, but the row keeps only the chosen one. Once the method returns, the grid has no way to ask for the other.

One route would be to parse the text in the cell and convert it. I reject that. The cells hold finished strings whose rounding and number format are decided by the report, so parsing would depend on that format, and switching back and forth would pile up rounding error. The report already has the right answer in both units, so the grid should ask it again.

So each row has to keep its report. I could hold a separate list of reports beside the grid, but a sort moves rows, and a list kept by position would then point at the wrong ones. DataGridViewRow has a Tag property meant for this kind of attachment, and it travels with the row. Clear needs no extra work either, since dropping the rows drops the reports they hold; only its comment should say so.

The cost is that reports stay in memory as long as their rows do. Today a caller that adds a report and lets go of it leaves only strings behind. For a grid of this kind that seems a fair price. It also means a refill reads the report as it is at the time of the unit change. A report is probably not altered once it has been handed over, but that is worth checking, because otherwise four cells could show newer data than the rest of their row.

The four unit-dependent assignments are now scattered through AddLocationReport among those that don't care about units. If I copied them into a second method for the refill, the two sets could drift apart. I would rather move them into one private method, FillUnitCells, that takes a row and a report, and use it both when a row is created and when the units change. A fresh row then gets exactly the same strings as before, because the conditions and the properties are the same.

Take a report whose OdometerKmString is "16.1" and whose OdometerMilesString is "10.0", added while the units are Kilometers. The cell shows "16.1" under "Odometer (km)". With the present code, setting Miles turns the header into "Odometer (miles)" and the cell still says "16.1". With the new code the loop finds the report in the row's Tag, FillUnitCells sees that UseMiles is now true, and the cell becomes "10.0". Going back to Kilometers restores "16.1" exactly, since nothing is computed from the displayed text.

Sorting is the less obvious part. Cell values are strings, so a grid sorted by one of these columns is ordered by text, and the text order in one unit need not match that in the other. Suppose two speeds read "9.0" and "12.0" in kilometres. Ascending text order puts "12.0" first. In miles the same two might read "7.5" for the faster and "5.6" for the slower, and the rows would then stand as "7.5", "5.6" in a column that claims to ascend. Refilling the cells alone would therefore swap one mismatch for another.

For that reason I sort again after the refill, but only when SortedColumn is one of the four affected columns. A sort by any other column rests on text that the unit change doesn't touch, so there is no reason to disturb it. SortedColumn is null when no column sort is in force, and null equals none of the four, so that case needs no separate test. The grid reports its direction as a SortOrder while Sort takes a ListSortDirection, so the direction has to be translated, and that type needs the System.ComponentModel import.

Sorting again has one side effect that callers could notice. AddLocationReport puts its row in with Rows.Add and never sorts, so a row that arrives after a sort probably sits at the end. A unit change with a sort on one of the four columns then moves such a row into its sorted place. I think that is right, as the whole column has just been rewritten, and the task wants the whole grid back in order.

I also want to compare the incoming units with the stored ones before overwriting them. If they are equal, the rows are already right, and refilling or sorting would only shift things for no gain. The headers still have to be written every time, because the constructor relies on this method to set them, and the units it is given may equal the field's initial value. The designer starts the speed headers off in km/h, so skipping the header lines on equality could leave a grid with the wrong headers from the start. During construction no report has been added, so the refill finds nothing to change.

The loop should not assume that every row carries a report. A row without one, such as the blank entry row a DataGridView can offer, has nothing to read from, so testing the type of Tag and passing over the rest is enough. Several comments become false as well and must be mended: the overview at the top, the summary of SetDistanceUnits with its advice to clear and add again, and the note on the index fields that sends every cell assignment to AddLocationReport.

A test should add two reports in kilometres, set Miles, and check all four cells in both rows along with the headers, then switch back and compare with the first texts. It should also check that an unrelated cell such as the latitude is unchanged. A second test should sort by the speed column with values like those above, in each direction, and check the row order after the change. A third should append a row after sorting, set the units already in force, and confirm that the row stays where it was.

@@ -3,10 +3,13 @@
  * up each column's position once and stores it in the index fields, then applies the distance
  * units. AddLocationReport uses those indices to put a report's preformatted strings into one new
  * row. The units set both the headers of the four speed and distance columns and whether each
- * report's mile or kilometre strings fill them. A unit change only rewrites the headers, so rows
- * already added keep the units that were in force when they were added.
+ * report's mile or kilometre strings fill them. Each row keeps its report in its Tag, so a unit
+ * change rewrites the headers and also refills those four cells in every row already added. If the
+ * grid is sorted by one of the four columns, it is then sorted again, because the order was based
+ * on the old strings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nordafen.SpriteLib.Protocol;
 
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Each index field is tied to one designer column. A new column needs a field, a lookup in
-        /// the constructor and a cell assignment in AddLocationReport.
+        /// the constructor and a cell assignment in AddLocationReport. If its text depends on the
+        /// units, the assignment goes in FillUnitCells instead, and the column also needs a header
+        /// in SetDistanceUnits and a place in the check in SortAgainIfByUnitColumn.
         /// </summary>
         private int LOG_ID_CID;
         private int EVENT_CID;
@@ -92,22 +97,77 @@
         DistanceUnits _distanceUnits;
 
         /// <summary>
-        /// Only the stored units and four headers change here. For example, if two rows are added
-        /// in kilometres and the units are then set to Miles, the odometer header reads miles while
-        /// those rows still show kilometre values. Calling Clear and adding the reports again
-        /// brings them in line.
+        /// The four unit headers and the matching cells of every row change together. For example,
+        /// if two rows are added in kilometres and the units are then set to Miles, the odometer
+        /// header reads miles and both rows show their reports' mile strings. Setting the units
+        /// that are already in force leaves the rows and their order alone.
         /// </summary>
         public void SetDistanceUnits(DistanceUnits distanceUnits) {
+            bool unitsChanged = (_distanceUnits != distanceUnits);
             _distanceUnits = distanceUnits;
 
             _speedColumn.HeaderText = (UseMiles ? "Hor. Speed (mph)" : "Hor. Speed (km/h)");
             _averageSpeedColumn.HeaderText = (UseMiles ? "Average Speed (mph)" : "Average Speed (km/h)");
             _odometerColumn.HeaderText = (UseMiles ? "Odometer (miles)" : "Odometer (km)");
             _vertSpeedColumn.HeaderText = (UseMiles ? "Vert. Speed (mph)" : "Vert. Speed (km/h)");
-        }
-
-        /// <summary>
-        /// This removes rows only; the columns, headers and units stay as they are.
+
+            // The headers above are always written, because the constructor relies on that.
+            if (unitsChanged) {
+                RefillUnitCells();
+                SortAgainIfByUnitColumn();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the unit-dependent cells of the rows already in the grid. The cells hold only
+        /// finished strings, so the new ones come from the report kept in each row's Tag rather
+        /// than from converting the text on display.
+        /// </summary>
+        private void RefillUnitCells() {
+            foreach (DataGridViewRow row in _grid.Rows) {
+                // A row that didn't come from AddLocationReport has no report to read from.
+                if (row.Tag is LocationReport) {
+                    FillUnitCells(row, (LocationReport) row.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid sorts by the cell strings, and their order in miles can differ from their order
+        /// in kilometres. A sort by any other column isn't affected by the units and is left as it
+        /// is.
+        /// </summary>
+        private void SortAgainIfByUnitColumn() {
+            // This is null when the grid isn't sorted by a column, and then matches none of them.
+            DataGridViewColumn sortedColumn = _grid.SortedColumn;
+
+            bool sortedByUnitColumn = (sortedColumn == _speedColumn
+                || sortedColumn == _averageSpeedColumn
+                || sortedColumn == _odometerColumn
+                || sortedColumn == _vertSpeedColumn);
+
+            if (sortedByUnitColumn) {
+                ListSortDirection direction = (_grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+                _grid.Sort(sortedColumn, direction);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four cells whose text depends on the units, using the units now in force. New
+        /// rows and unit changes both go through here, so they always pick the same strings.
+        /// </summary>
+        private void FillUnitCells(DataGridViewRow row, LocationReport lr) {
+            row.Cells[HSPEED_CID].Value = (UseMiles ? lr.HorSpeedMilesString : lr.HorSpeedKmString);
+            row.Cells[AVG_SPEED_CID].Value = (UseMiles ? lr.AverageSpeedMilesString : lr.AverageSpeedKmString);
+            row.Cells[ODOM_CID].Value = (UseMiles ? lr.OdometerMilesString : lr.OdometerKmString);
+            row.Cells[VSPEED_CID].Value = (UseMiles ? lr.VertSpeedMilesString : lr.VertSpeedKmString);
+        }
+
+        /// <summary>
+        /// This removes the rows and, with them, the reports they keep; the columns, headers and
+        /// units stay as they are.
         /// </summary>
         public void Clear() {
             _grid.Rows.Clear();
@@ -119,6 +179,10 @@
             // CreateCells gives the row one cell per grid column, so every stored index is a valid
             // cell position before any value is set.
             row.CreateCells(_grid);
+
+            // The report stays with its row, wherever sorting moves it, so that a later unit change
+            // can read the strings for the other units.
+            row.Tag = lr;
 
             row.Cells[LOG_ID_CID].Value = lr.LogSeqIdString;
             row.Cells[EVENT_CID].Value = lr.EventString;
@@ -126,12 +190,8 @@
             row.Cells[EVENT_TIME_CID].Value = lr.EventTimeSortableString;
             row.Cells[LAT_CID].Value = lr.LatitudeString;
             row.Cells[LNG_CID].Value = lr.LongitudeString;
-            // The units are read at the moment each row is added.
-            row.Cells[HSPEED_CID].Value = (UseMiles ? lr.HorSpeedMilesString : lr.HorSpeedKmString);
             row.Cells[BEARING_CID].Value = lr.BearingString;
-            row.Cells[AVG_SPEED_CID].Value = (UseMiles ? lr.AverageSpeedMilesString : lr.AverageSpeedKmString);
             row.Cells[ALTI_CID].Value = lr.AltitudeString;
-            row.Cells[ODOM_CID].Value = (UseMiles ? lr.OdometerMilesString : lr.OdometerKmString);
             row.Cells[IDLE_TIME_CID].Value = lr.IdleTimeString;
             row.Cells[RUN_TIME_CID].Value = lr.RunTimeString;
             row.Cells[VIO_CU_CID].Value = lr.VioCurrentString;
@@ -143,7 +203,7 @@
             row.Cells[VACC_CID].Value = lr.VertAccuracyString;
             row.Cells[FIRM_CID].Value = lr.FirmwareString;
             row.Cells[RSSI_CID].Value = lr.RssiString;
-            row.Cells[VSPEED_CID].Value = (UseMiles ? lr.VertSpeedMilesString : lr.VertSpeedKmString);
+            FillUnitCells(row, lr);
 
             _grid.Rows.Add(row);
         }
